The map tab in the cards section never changes while the section is open. It shows the received cards that had coordinates when the page was opened. Pulling to refresh on any of the three lists reloads the cards for the list tabs, but the map keeps its original snapshot. A card received in the meantime stays off the map until the user leaves the section and comes back. After a successful refresh, the map should show the received cards as the received tab then lists them. A failed refresh should leave the map as it is.

Today the constructor builds the map tab once. It takes `App.DataService.FilteredReceivedM1Cards`, keeps the `M1Card` entries whose latitude and longitude are both non-zero, copies them with `ToList`, and passes that list to a new `M1CardsMapPage`, which it adds as the fourth child. The comment above that line says this is deliberate: the copy means later searches in the received tab do not reshuffle the map. The side effect is that nothing else ever changes the map either.

The three list tabs share `ListView_Refreshing`. It shows the loading overlay, awaits `App.DataService.GetM1CardsForUser()`, hides the overlay, stops the spinner of the list that was pulled and shows an alert if the fetch failed. Its own comment says one fetch reloads the card data for all tabs. The lists are bound to the data service's collections, so they follow the reload. The map holds a private copy, so it does not. A card with latitude 45.8 and longitude 15.9 that arrives between opening the section and pulling to refresh appears in the received list but never on the map. Only building the page again brings it there, and the navigation service does that only when the section is opened again.

The simplest fix the code suggests is to pass the live collection to the map instead of a copy. I do not want that. It would undo the stated intent that searches do not move the map. It would also need the map page to observe the collection, and I only know the map page through its constructor, which takes an item and a list. The other option is to rebuild the map's snapshot at the one moment the card data is known to have changed, the end of a successful refresh. That uses only the constructor the file already calls, and it keeps the snapshot behaviour between refreshes.

To rebuild, I need the `item` the constructor received, so it becomes a readonly field set at the start of the constructor. I also need the current map page, so a second field holds it and I can find its position among `Children`. The filtering and copying move into one small method that returns a new `M1CardsMapPage`. The constructor and the refresh path then build the map the same way and cannot drift apart. The zero-coordinate rule stays exactly as it is: a card is dropped if either coordinate equals 0.0, so 45.8 with 0.0 is still left out after the change. The comment describing that rule moves with the code into the new method.

Replacing the tab is done by removing the old map page at its index and inserting the new one at the same index. The map keeps its place as the last tab and keeps its own title and icon, which the map page probably sets itself, since the constructor never sets them. Taking the index from `Children.IndexOf` rather than assuming position 3 means a later reordering of tabs cannot put the map in the wrong slot. If the old page is somehow not found, the new one is appended so the map is never lost.

Refreshing can only start from one of the three list tabs, because only their list views have the handler. So the map is never the current page when it is replaced, and removing it should not disturb the selected tab. The rebuild runs only when `result` is true. A failed fetch leaves the map untouched, and the existing error alert still comes after the overlay is hidden and the spinner stopped. I place the rebuild right after `EndRefresh` and before the alert check, so the order the user sees is otherwise unchanged.

There is one subtlety about which cards the new snapshot contains. The source is `FilteredReceivedM1Cards` as it stands after the fetch. The constructor clears the search first, so the first snapshot covers all received cards. On a refresh I do not want to clear the search. That would empty the user's filter while the search bar still shows the text. So the rebuilt map mirrors what the received tab lists at that moment. If a search is active and the data service keeps it applied across the reload, which it probably does, the map shows the matching cards. I state this in the comments so the behaviour is documented and not accidental. It fits the task's wording: the map shows the received cards as the received tab then lists them.

Two comments become untrue and need mending. The file header says the map gets a one-time snapshot, which will no longer hold. The constructor comment saying later searches do not change the map stays true between refreshes, but it needs a note that a successful refresh takes a new copy. The summary on `ListView_Refreshing` should also say that a successful fetch rebuilds the map.

Nothing a caller relies on changes. The navigation service still calls the constructor with just an item and gets the same four tabs in the same order, with the same toolbar item for registered users. The UI test that taps "My cards" is unaffected because the first tab is built exactly as before. No new imports are needed: `System.Linq` and `Xamarin.Forms` are already there, and `M1CardsMapPage` lives in the same namespace.

A test should pin down four things. The first is that opening the page with a received card at 45.8, 15.9 puts it on the map as before. The second is that when such a card is added to the data service's list after opening and a refresh succeeds, the fourth child is a new map page whose list contains it. The third is that when the refresh fails, the fourth child is the same page instance as before. The fourth is that a card at 45.8, 0.0 is absent in both the initial and the rebuilt map. A check that the map is still the last tab after a rebuild would guard the index handling.

For one worked example, suppose the section opens with two received cards, A at 45.8, 15.9 and B at 0.0, 0.0, and then card C at 46.0, 16.0 arrives. Today the map shows A alone, before and after any refresh. With the change the map first shows A. After a successful pull to refresh it shows A and C. B stays off the map throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds the cards section as four tabs: my cards, sent cards, received cards with search, and a
  * map of received cards. The first three tabs share one pull-to-refresh handler that reloads every
- * card list from the data service. The map gets a one-time snapshot of the received cards that
- * have coordinates. Registered users also get a toolbar button that opens the QR link flow through
- * the "ItemSelected" message.
+ * card list from the data service. The map gets a snapshot of the received cards that have
+ * coordinates, taken when the page opens and taken again after every successful refresh.
+ * Registered users also get a toolbar button that opens the QR link flow through the
+ * "ItemSelected" message.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Helpers;
@@ -14,8 +15,14 @@
 {
     public class M1CardsTabbedPage : TabbedPage
     {
+        readonly Item item;
+
+        // The map tab currently shown; replaced by a fresh one after each successful refresh.
+        M1CardsMapPage m1CardsMapPage;
+
         public M1CardsTabbedPage(Item item)
         {
+            this.item = item;
             Title = item.Title;
 
             // Clears any earlier search so the received tab and the map start from the full list.
@@ -59,10 +66,10 @@
             receivedM1CardsPage.ListView.Refreshing += ListView_Refreshing;
             Children.Add(receivedM1CardsPage);
 
-            // ToList copies the filtered cards now, so later searches do not change the map. A
-            // card is left out if either coordinate is exactly 0.0, so latitude 45.8 with
-            // longitude 0.0 is dropped.
-            Children.Add(new M1CardsMapPage(item, App.DataService.FilteredReceivedM1Cards.OfType<M1Card>().Where(x => !x.Latitude.Equals(0.0) && !x.Longitude.Equals(0.0)).ToList()));
+            // The map is built from a copy of the filtered cards taken now, so later searches do
+            // not change it; a successful refresh takes a new copy (see RefreshM1CardsMapPage).
+            m1CardsMapPage = CreateM1CardsMapPage();
+            Children.Add(m1CardsMapPage);
 
             // Only registered users can link a card, so the toolbar item is added just for them.
             if (App.DataService.SignedInAsRegisteredUser)
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// Shared by all three lists; sender is the list that was pulled, and only its spinner is
-        /// stopped.
+        /// stopped. After a successful fetch the map tab is rebuilt from the reloaded cards.
         /// </summary>
         async void ListView_Refreshing(object sender, System.EventArgs e)
         {
@@ -89,10 +96,47 @@
 
             ((ListView)sender).EndRefresh();
 
+            // A successful fetch may have brought new received cards, so the map takes a new
+            // snapshot; after a failed fetch the map keeps the cards it already shows.
+            if (result)
+                RefreshM1CardsMapPage();
+
             // The error alert comes after the loading overlay is hidden and the spinner is
             // stopped.
             if (!result)
                 await DisplayAlert(CyvaLix.Resources.AppResources.EncounteredErrorMessage, CyvaLix.Resources.AppResources.PleaseTryAgainMessage, CyvaLix.Resources.AppResources.OkMessage);
+        }
+
+        /// <summary>
+        /// Builds a map page for the received cards currently in the filtered list, so it matches
+        /// what the received tab lists at that moment. ToList copies the cards, so later searches
+        /// do not change the map. A card is left out if either coordinate is exactly 0.0, so
+        /// latitude 45.8 with longitude 0.0 is dropped.
+        /// </summary>
+        M1CardsMapPage CreateM1CardsMapPage()
+        {
+            var m1CardsWithLocation = App.DataService.FilteredReceivedM1Cards.OfType<M1Card>().Where(x => !x.Latitude.Equals(0.0) && !x.Longitude.Equals(0.0)).ToList();
+            return new M1CardsMapPage(item, m1CardsWithLocation);
+        }
+
+        /// <summary>
+        /// Swaps the map tab for a fresh one built from the received cards as they stand now,
+        /// keeping its tab position, so the map shows cards that arrived since it was built.
+        /// </summary>
+        void RefreshM1CardsMapPage()
+        {
+            var newM1CardsMapPage = CreateM1CardsMapPage();
+            var index = Children.IndexOf(m1CardsMapPage);
+            if (index < 0)
+            {
+                Children.Add(newM1CardsMapPage);
+            }
+            else
+            {
+                Children.RemoveAt(index);
+                Children.Insert(index, newM1CardsMapPage);
+            }
+            m1CardsMapPage = newM1CardsMapPage;
         }
 
         void LinkM1CardTapped()
